Exit and Play on the tournament ladder can both take effect. Tapping Exit during the fade that follows Play closes the table and switches to the tournament list, yet the match still starts when the fade ends. Likewise, a late Play tap on a table that is already closed still starts a match. Once one of the two actions is taken, the other should do nothing.

ClickPlay marks a committed play by setting toGoTour and returns early if that field is already set, so a double tap on Play is harmless. It also removes the hardware back listener so the back key cannot reach ClickExit. The on-screen exit button, though, is probably still wired straight to ClickExit, and ClickExit checks nothing. If the player taps Play and then Exit before the fade ends, ClickExit plays the tap sound, closes the table and calls MenuLogic.SwitchMenu for the tournament list. The fade callback afterGoToTournament then runs anyway: it goes to gameplay, starts toGoTour and closes the table a second time. Its own comment says MenuLogic should keep the closed table as its menu during the match, but by then SwitchMenu has probably made the tournament list current. That breaks the case where an invite is accepted mid-match.

The reverse case also exists. After ClickExit has closed the table, ClickPlay does not look at IsActive. A Play tap that arrives late, or any other caller of ClickPlay, still writes LastTournament, saves the data and fades into a match the player has already left. OnAdRewardedEvent already refuses to act on a table that is not IsActive, so the same check belongs in ClickPlay.

I want the fix to stay on the two entry points and not touch the fade or MenuLogic. ClickPlay's existing guard grows to cover `toGoTour != null || !IsActive`. ClickExit gets the same guard at its top, before the tap sound. I could clear the exit handling inside afterGoToTournament instead, but by the time that callback runs the wrong menu switch has already happened, so the guard has to sit at the moment of the tap. I leave the Time.timeScale reset ahead of the guard in ClickPlay, so that behaviour does not change even when the tap is ignored. ClickExit on an already closed table is now silent too, which also stops a quick double tap on Exit from closing the table and switching menus twice.

Example one: Play, then Exit during the fade. Today that gives a tap sound, Close, a switch to the tournament list, and then the match starts on top of it. With the guard, the Exit tap returns at once because toGoTour is set, and the match starts with the table as MenuLogic's closed menu. Example two: Exit, then a stray Play. Today LastTournament is overwritten and a match begins. With the guard, the call returns because IsActive is false.

The ordinary paths keep working. When the table is open and idle, ClickPlay and ClickExit behave exactly as before, so the scripted flows that press Play on an open table are unaffected. OnAdRewardedEvent still calls ClickPlay only while IsActive. Tests should pin both orders: Play then Exit must end in gameplay with no switch to the tournament list, and Exit then Play must leave LastTournament unchanged and start no fade.

@@ -45,13 +45,17 @@
 		HardwareButtonService.RemoveListener(ClickExit);
 	}
 
+	/// <summary>
+	/// Commits the table to its tournament. Ignored while a play is already under way and on a table
+	/// that has been closed (e.g. by ClickExit), so a late tap cannot start a match the player has left.
+	/// </summary>
 	public void ClickPlay()
 	{
 		if (Time.timeScale == 0.0f)
 		{
 			Time.timeScale = 1.0f;
 		}
-		if (toGoTour != null)
+		if (toGoTour != null || !IsActive)
 		{
 			return;
 		}
@@ -96,8 +100,16 @@
 		ClickPlay();
 	}
 
+	/// <summary>
+	/// Leaves for the tournament list. Ignored once ClickPlay has committed to a match: the fade is
+	/// running and afterGoToTournament closes the table itself. Also ignored on a closed table.
+	/// </summary>
 	public void ClickExit()
 	{
+		if (toGoTour != null || !IsActive)
+		{
+			return;
+		}
 		MonoBehaviourSingleton<SndManager>.Instance.PlayTap();
 		Close();
 		MenuLogic.SwitchMenu(MenuLogic.MENU_TYPE.M_TOURNAMENT);
